A magnet bought in the shop is read at the start of a run but never switched on and never used up. It does nothing and stays bought forever. It should work like the shield: active for a limited, unpaused stretch of the run, then spent.

StartPlaying reads both PlayerPrefs strings, UseShield and UseMagnet. Only the shield is acted on. When UseShield is "ProtectMe", ShieldIsOn is set and the stored value is overwritten with "GoAway", so the purchase covers exactly one run. UseMagnet is stored in a field and then ignored. MagnetIsOn is public but nothing here ever sets it, so whatever pickup code reads it probably never sees a magnet. The stored value is also never overwritten, so the purchase is never consumed.

I want the magnet to mirror the shield as closely as the file allows. It gets a duration and a per-frame drain, defaulting to 5 and 0.004f, which are the values the scene setup gives the shield. Update drains it only when Player.GameIsPaused is false and switches MagnetIsOn off at zero. I am not adding a bar or a visual object. There is no field for one, and inventing scene objects would reach beyond this class. MagnetIsOn stays the public signal that other code can read.

Deciding which stored value counts as a bought magnet is the delicate part. Apart from the shield's "ProtectMe", the only tokens this file knows are "GoAway", the spent marker it writes itself, and the empty string that PlayerPrefs.GetString returns when nothing was ever stored. I will not invent a magnet-specific keyword the shop may not write. So any value other than those two arms the magnet, and arming immediately writes "GoAway" back, exactly as the shield does. The shield check itself stays untouched.

Consider a stored UseMagnet of "Bought". Today MagnetIsOn stays false for the whole run and the pref still reads "Bought" afterwards. With the new lines, MagnetIsOn is true from StartPlaying. It drains for 5 / 0.004 = 1250 unpaused frames, then turns off, and the pref reads "GoAway". A stored "GoAway" or an empty value leaves the magnet off in both versions. A test should pin down three things: MagnetIsOn and the written-back "GoAway" right after StartPlaying, MagnetDuration unchanged across paused frames, and MagnetIsOn false once the duration reaches zero.

@@ -56,6 +56,11 @@
 
     public string UseMagnet;
     public bool MagnetIsOn;
+    /// <summary>
+    /// Drained by MagnetDecreaseRate each unpaused frame while MagnetIsOn, like the shield.
+    /// </summary>
+    public float MagnetDuration = 5;
+    public float MagnetDecreaseRate = 0.004f;
 
     public GameObject TransitionSpeedDefault;
     public GameObject SpeedTimer;
@@ -105,6 +110,14 @@
             ShieldTimerBar.SetActive(true);
             Shield.SetActive(true);
             PlayerPrefs.SetString("UseShield", "GoAway");
+        }
+
+        // Any stored value other than empty or the spent marker GoAway counts as a bought magnet,
+        // which is spent the same way so it lasts for this one run.
+        if (!string.IsNullOrEmpty(UseMagnet) && UseMagnet != "GoAway")
+        {
+            MagnetIsOn = true;
+            PlayerPrefs.SetString("UseMagnet", "GoAway");
         }
 
         InvokeRepeating("SpawnDefault", 0.1f, 0.1f);
@@ -190,6 +203,18 @@
                     ShieldTimerBar.SetActive(false);
                 }
 
+            }
+        }
+
+        if (MagnetIsOn)
+        {
+            if (Player.GameIsPaused == false)
+            {
+                MagnetDuration -= MagnetDecreaseRate;
+                if (MagnetDuration <= 0)
+                {
+                    MagnetIsOn = false;
+                }
             }
         }
 
